GetKtbsl spells out the choice between the two posting keys branch by branch, so "40" and "50" are each repeated several times, and some branches only restate their neighbours. Someone checking or changing the rule must compare every branch to see which ones really differ. Make the rule readable at a glance, with exactly the same key for every input as today.

GetKtbsl only ever produces "50" or "40", yet the present code assigns them in six places. When sollHaben carries text, a switch sends "S" to "50", "H" to "40" and everything else to "40" as well, so the "H" case and the default do the same thing. When there is no marker, nested conditions assign "50" for a negative amount, "50" again for a credit note, and "40" otherwise. Each half is really a single yes/no question, but the layout hides that. A change to one key could easily reach one branch and miss its twin.

I want each half to be one assignment that states its question. With a marker, the key is "50" if sollHaben equals "S", else "40". Without one, it is "50" if isNegative or isCreditNote holds, else "40". The outer check on sollHaben stays, because it carries the priority: an explicit marker overrides both flags. I could fold everything into one conditional expression, but that would bury the priority rule inside operators, which trades one kind of obscurity for another. Stacking the "H" label on the default would remove only part of the repetition. Named constants for the keys would leave the redundant branches standing, so I leave the literals alone.

Two inputs show that the results hold. With sollHaben "H", isNegative true and isCreditNote false, the present switch takes the "H" case and gives "40"; the new comparison with "S" fails and also gives "40", with the negative flag ignored both times. With an empty sollHaben, isNegative false and isCreditNote true, the nested conditions reach the inner branch and give "50"; the combined condition is true through its second operand and gives "50" too.

The edge cases sit in the string comparison. A C# switch on a string and the == operator both compare ordinally, so a lowercase "s" or an "S" with a trailing space still counts as some other marker and yields "40". I do not want to add trimming or case folding here, since that would change posting keys in exported documents. The German remarks about the instruction types UEZS[70] and UEZH[20] are domain knowledge that the code does not express, so they should survive, each tied to its marker now that the case labels go. The existing comments on priority and on the case without a marker remain true as they stand.

The signature stays as it is, so CYVATORCustomXMLExport, which passes a former value and the two flags, needs no adjustment. A test should pin the full table: "S", "H" and an unknown marker such as "X", each with both flags set and unset, to prove that the flags have no influence there; then null, empty and whitespace markers with all four flag combinations, where only false/false gives "40". The method is protected, so such a test probably needs a small subclass to reach it.

@@ -236,42 +236,15 @@
       // marker other than "S" gives "40".
       if (!string.IsNullOrWhiteSpace(sollHaben))
       {
-        switch (sollHaben)
-        {
-          case "S":
-            //der Debit-Betrag wird direkt erfasst 
-            //        und mit Instruktionsart UEZS[70] gekennzeichnet.
-            retVal = "50";
-            break;
-          case "H":
-            //der Credit-Betrag wird direkt erfasst 
-            //      und mit Instruktionsart UEZH[20] gekennzeichnet. 
-            retVal = "40";
-            break;
-          default:
-            retVal = "40";
-            break;
-        }
+        //S: der Debit-Betrag wird direkt erfasst und mit Instruktionsart UEZS[70] gekennzeichnet.
+        //H: der Credit-Betrag wird direkt erfasst und mit Instruktionsart UEZH[20] gekennzeichnet.
+        retVal = sollHaben == "S" ? "50" : "40";
       }
       else
       {
         // Without a marker, "50" is used for negative amounts or credit notes and "40" for
         // everything else.
-        if (isNegative)
-        {
-          retVal = "50";
-        }
-        else
-        {
-          if(isCreditNote)
-          {
-            retVal = "50";
-          }
-          else
-          {
-            retVal = "40";
-          }
-        }
+        retVal = isNegative || isCreditNote ? "50" : "40";
       }
 
       return retVal;
